The location menu repeats itself in several places, which makes it easy to change one copy and miss the others. Five garden names each get an identical branch that sets the same panel position. The four menu icons are loaded with copy-pasted blocks. The row captions are formatted and then overwritten by a switch. The three ribbon branches differ only in which texture they draw. The long lock lookup is spelled out wherever it is needed. I'd like each of these handled once, with no visible change: same positions, captions, colours, ribbons and selection behaviour.

Today `Initialize` has a five-way if/else-if chain over `TownBackground.m_curMapLocation.sGardenName`. Every branch calls `SetMenuBackgroundPosition(vPos)` with the same `vPos` of (684, 378). The names are the only thing that varies, so the chain is really a membership test written out five times. Adding a garden means copying a branch. The difference between known and unknown names is also hard to see because of all the identical bodies.

I'll put the garden names in a static readonly string array and loop over it. The loop calls `sGardenName.Equals(sGarden)` and stops at the first match. This keeps the old order of comparisons and the old short-circuit. It also keeps the old behaviour when `sGardenName` is null: the first `Equals` call throws, just as it does now. I considered `Array.IndexOf`, which would be shorter. I'm not using it because it would quietly return -1 for a null name instead of throwing, and I don't want a refactor to change failure behaviour. For "mrs. ikebana's koi pond" the panel moves to (684, 378) today and still will. For a name not in the list, such as "the old orchard", nothing matches in either version, and the panel keeps the (812, 584) set at load time.

`LoadMapLocationMenu` builds the lock and three ribbon icons in three passes: construct all four, `Load` all four with identical frame arguments, then set `SpriteScale = 0.7f` on all four. Only the asset path differs. A small private method will take the graphics manager, content manager and asset path, and return a loaded texture already scaled to 0.7. The four fields are each assigned from one call. The order changes from construct-all, load-all, scale-all to finishing each icon in turn. Nothing reads the icons in between, so the end state is the same.

The row caption in `DrawMapLocationMenu` is built with `String.Format("level {0}", ...)` and then immediately replaced by a switch with cases 0 through 3. The comment above the switch says rows 0 to 2 are replaced. That is not accurate, because case 3 also sets "boss fight". A second static array will hold the four captions in `EMapLevels` order. The caption is taken from the array when the index is within its length, and otherwise falls back to the formatted text. `realLevelNum` stays because the fallback still needs it. I'll rewrite the comment to describe the lookup and fallback correctly. Row 0 still reads "level one" and row 3 still reads "boss fight". A hypothetical row 4, if `MapLocation.knNumMapLevels` were ever raised, would still read "level 5" as it does now.

The unlocked branch of the draw loop spells out `TownBackground.m_curMapLocation.CycleLevels[nCycle][nCurLevel]` eight times: for the lock flag, the score, and each of the three ribbon thresholds. I'll read that element once into a local just above the lock test. I'm using `var` because the element's type name is not written anywhere in this class. Whether the element is a class or a struct, the loop only reads from it, so a copy and a reference behave the same here. The lock test, the coin text and the ribbon comparisons then use the local.

The ribbon drawing has three branches that each set `SpritePosition = ribbonVec` and then call `DrawFrame(batch)` on a different texture. I'll keep the blue-then-red-then-white if/else-if order, but each branch now only chooses the texture. A single block then positions and draws the chosen texture if there is one. This keeps the "at most one ribbon" rule from the existing comment. It also keeps the fact that textures which are not drawn keep their old position. With thresholds of 300, 700 and 1200 and a stored score of 800, the blue test fails and the red test passes. Red is drawn at (vOrigin.X + 200, vOrigin.Y + 26) both before and after. A score of 250 fails all three tests, and nothing is drawn in either version.

The same lock lookup appears twice more, in `FixMenuSelection` and `LaunchLevel`. Both index with `(int)TownBackground.DayCycle` and `m_nMenuSelection`. I'll add a private helper that takes a row index and returns its `bLevelLocked` flag for the current cycle. Both methods will call it. In `FixMenuSelection` the loop condition still checks the lock first and `m_nMenuSelection > 0` second, so the evaluation order does not change. It still walks upward and still leaves row 0 selected even when locked. The eBOSS branch is untouched, so it still just decrements. `LaunchLevel` still writes `nGameLevel` only for an unlocked row or the boss, and leaves the caller's value alone otherwise.

The draw loop could use the new lock helper too, but I'm not doing that. It already has `nCycle` and needs the scores as well as the flag, so the local element serves it better. Sending it through the helper would also mean a second lookup per row.

I'm leaving the colour selection alone. The nested ternary for the highlighted day or night colour appears only once, in the unlocked branch. The boss row deliberately uses the day palette. Merging those would risk changing what the boss row shows, and the current duplication there is small.

I'm not changing any public surface. `m_nMenuSelection`, `Initialize`, `LoadMapLocationMenu`, `DrawMapLocationMenu`, `HandleUp`, `HandleDown`, `FixMenuSelection`, `SetMenuBackgroundPosition` and `LaunchLevel` keep their signatures. The town background code calls these directly, and the game update code compares `gameLevel` against `EMapLevels`. The enum is unchanged. The new arrays and helpers are private to the class. All asset paths and the 0.7 scale stay as they are.

One detail is the comment on the ribbon position line, about the value coming from the pixel-art dimensions. It now appears once, on the single positioning line, instead of three times.

A test should pin down the observable results. `Initialize` with each of the five garden names should put both cycle panels at (684, 378). An unknown name should leave (812, 584). `FixMenuSelection` from row 2, with rows 1 and 2 locked, should land on 0. `LaunchLevel` on a locked row should leave the passed-in value untouched, and on eBOSS should return 3. The drawing changes are easiest to confirm by checking captions and ribbon choice for scores at and around each threshold. A score exactly equal to the blue threshold must still give blue, since the comparison stays `>=`.

@@ -28,6 +28,25 @@
         AnimatedTexture m_lanmtexRedRibbon;
         AnimatedTexture m_lanmtexBlueRibbon;
 
+        //gardens that move the panel to the town map position
+        static readonly String[] s_asKnownGardens = new String[]
+        {
+            "little lily's backyard",
+            "mrs. ikebana's koi pond",
+            "professor stamen's greenhouse",
+            "lord buttercup's estate",
+            "senor saguaro's jardin",
+        };
+
+        //row captions, indexed like EMapLevels
+        static readonly String[] s_asLevelNames = new String[]
+        {
+            "level one",
+            "level two",
+            "level three",
+            "boss fight",
+        };
+
         public MapLocationMenu()
         {       
         }
@@ -44,25 +63,14 @@
             {
                 Vector2 vPos = new Vector2(684f, 378f);
 
-                if (TownBackground.m_curMapLocation.sGardenName.Equals("little lily's backyard"))
-                {
-                    SetMenuBackgroundPosition(vPos); //only based on name and not day or night
-                }
-                else if (TownBackground.m_curMapLocation.sGardenName.Equals("mrs. ikebana's koi pond"))
-                {
-                    SetMenuBackgroundPosition(vPos); 
-                }
-                else if (TownBackground.m_curMapLocation.sGardenName.Equals("professor stamen's greenhouse"))
-                {
-                    SetMenuBackgroundPosition(vPos);
-                }
-                else if (TownBackground.m_curMapLocation.sGardenName.Equals("lord buttercup's estate"))
-                {
-                    SetMenuBackgroundPosition(vPos);
-                }
-                else if (TownBackground.m_curMapLocation.sGardenName.Equals("senor saguaro's jardin"))
-                {
-                    SetMenuBackgroundPosition(vPos);
+                //only based on name and not day or night
+                foreach (String sGarden in s_asKnownGardens)
+                {
+                    if (TownBackground.m_curMapLocation.sGardenName.Equals(sGarden))
+                    {
+                        SetMenuBackgroundPosition(vPos);
+                        break;
+                    }
                 }
             }
 
@@ -75,18 +83,10 @@
         {
             m_lanmtexCycleBG = new List<AnimatedTexture>((int)TownBackground.EDayCycle.eNumDayCycles);
 
-            m_lanmtexLockedIcon = new AnimatedTexture();
-            m_lanmtexWhiteRibbon = new AnimatedTexture();
-            m_lanmtexRedRibbon = new AnimatedTexture();
-            m_lanmtexBlueRibbon = new AnimatedTexture();
-            m_lanmtexLockedIcon.Load(graphics.GraphicsDevice, content, "Images/menu/icon_lock", 1, 1, 1, 0, 0, false);
-            m_lanmtexWhiteRibbon.Load(graphics.GraphicsDevice, content, "Images/menu/icon_whiteribbon", 1, 1, 1, 0, 0, false);
-            m_lanmtexRedRibbon.Load(graphics.GraphicsDevice, content, "Images/menu/icon_redribbon", 1, 1, 1, 0, 0, false);
-            m_lanmtexBlueRibbon.Load(graphics.GraphicsDevice, content, "Images/menu/icon_blueribbon", 1, 1, 1, 0, 0, false);
-            m_lanmtexLockedIcon.SpriteScale = 0.7f;
-            m_lanmtexWhiteRibbon.SpriteScale = 0.7f;
-            m_lanmtexRedRibbon.SpriteScale = 0.7f;
-            m_lanmtexBlueRibbon.SpriteScale = 0.7f;
+            m_lanmtexLockedIcon = LoadMenuIcon(graphics, content, "Images/menu/icon_lock");
+            m_lanmtexWhiteRibbon = LoadMenuIcon(graphics, content, "Images/menu/icon_whiteribbon");
+            m_lanmtexRedRibbon = LoadMenuIcon(graphics, content, "Images/menu/icon_redribbon");
+            m_lanmtexBlueRibbon = LoadMenuIcon(graphics, content, "Images/menu/icon_blueribbon");
 
             for (int i = 0; i < (int)TownBackground.EDayCycle.eNumDayCycles; i++)
             {
@@ -127,36 +127,21 @@
                 for (int nCurLevel = 0; nCurLevel < MapLocation.knNumMapLevels; nCurLevel++)
                 {          
                     int realLevelNum = nCurLevel + 1;           
-                    String sLevelName = String.Format("level {0}", realLevelNum.ToString());
+                    // Rows covered by s_asLevelNames show that caption; any other index keeps the
+                    // formatted "level N" text.
+                    String sLevelName = (nCurLevel < s_asLevelNames.Length) ? s_asLevelNames[nCurLevel] :
+                        String.Format("level {0}", realLevelNum.ToString());
                     // The selected row's text is drawn 15% larger.
                     float fScale = (m_nMenuSelection == nCurLevel) ? 1.15f : 1.0f;
                     Color colLevel;
-
-                    // Rows 0 to 2 replace the formatted "level N" text. It survives only for an
-                    // index not handled here.
-                    switch (nCurLevel)
-                    {
-                        case 0:
-                            sLevelName = "level one";
-                            break;
-                        case 1:
-                            sLevelName = "level two";
-                            break;
-                        case 2:
-                            sLevelName = "level three";
-                            break;
-                        case 3:
-                            sLevelName = "boss fight";
-                            
-                            break;
-                    }
                                     
                     //actual coins earned here
                     if (nCurLevel < (int)EMapLevels.eBOSS)
                     {
                         // Progress is read from the current cycle's list, so day and night scores
                         // and locks are kept separately.
-                        if (!TownBackground.m_curMapLocation.CycleLevels[nCycle][nCurLevel].bLevelLocked)
+                        var levelInfo = TownBackground.m_curMapLocation.CycleLevels[nCycle][nCurLevel];
+                        if (!levelInfo.bLevelLocked)
                         {
                             colLevel = (m_nMenuSelection == nCurLevel) ?
                                 (TownBackground.DayCycle == TownBackground.EDayCycle.eDay) ? TownBackground.g_colorHighlightedDay : TownBackground.g_colorHighlightedNight
@@ -164,7 +149,7 @@
                             // The stored score is divided by 100 and printed with the culture's
                             // "N" format. For example, 1250 shows as $12.50 where the period is
                             // the decimal mark.
-                            float fCoins = TownBackground.m_curMapLocation.CycleLevels[nCycle][nCurLevel].fHiScoreCoins / 100.0f;
+                            float fCoins = levelInfo.fHiScoreCoins / 100.0f;
                             String sCoins = String.Format("${0}", fCoins.ToString("N"));
                             // The coin text sits 210 pixels right of the row start: (754, 328) for
                             // the first row in the example above.
@@ -174,29 +159,29 @@
 
                             //this is to mimic padding
                             Vector2 ribbonVec = new Vector2(vOrigin.X + 200.0f, vOrigin.Y + 26.0f);
-                        
 
                             //draw some ribbons
-                            if (TownBackground.m_curMapLocation.CycleLevels[nCycle][nCurLevel].fHiScoreCoins >=
-                                    TownBackground.m_curMapLocation.CycleLevels[nCycle][nCurLevel].fBlueRibbonScore)
+                            // At most one ribbon is drawn, because the checks run from blue
+                            // down. With thresholds of 300, 700 and 1200, a score of 1250
+                            // shows blue, 800 shows red, 300 shows white and 250 shows none.
+                            AnimatedTexture anmtexRibbon = null;
+                            if (levelInfo.fHiScoreCoins >= levelInfo.fBlueRibbonScore)
                             {
-                                // At most one ribbon is drawn, because the checks run from blue
-                                // down. With thresholds of 300, 700 and 1200, a score of 1250
-                                // shows blue, 800 shows red, 300 shows white and 250 shows none.
-                                m_lanmtexBlueRibbon.SpritePosition = ribbonVec;  //figured this out with dimensions of pixel art                         
-                                m_lanmtexBlueRibbon.DrawFrame(batch);
+                                anmtexRibbon = m_lanmtexBlueRibbon;
                             }
-                            else if (TownBackground.m_curMapLocation.CycleLevels[nCycle][nCurLevel].fHiScoreCoins >=
-                                    TownBackground.m_curMapLocation.CycleLevels[nCycle][nCurLevel].fRedRibbonScore)
+                            else if (levelInfo.fHiScoreCoins >= levelInfo.fRedRibbonScore)
                             {
-                                m_lanmtexRedRibbon.SpritePosition = ribbonVec;  //figured this out with dimensions of pixel art                      
-                                m_lanmtexRedRibbon.DrawFrame(batch);
+                                anmtexRibbon = m_lanmtexRedRibbon;
                             }
-                            else if (TownBackground.m_curMapLocation.CycleLevels[nCycle][nCurLevel].fHiScoreCoins >=
-                                    TownBackground.m_curMapLocation.CycleLevels[nCycle][nCurLevel].fWhiteRibbonScore)
+                            else if (levelInfo.fHiScoreCoins >= levelInfo.fWhiteRibbonScore)
                             {
-                                m_lanmtexWhiteRibbon.SpritePosition = ribbonVec;  //figured this out with dimensions of pixel art                           
-                                m_lanmtexWhiteRibbon.DrawFrame(batch);
+                                anmtexRibbon = m_lanmtexWhiteRibbon;
+                            }
+
+                            if (anmtexRibbon != null)
+                            {
+                                anmtexRibbon.SpritePosition = ribbonVec;  //figured this out with dimensions of pixel art
+                                anmtexRibbon.DrawFrame(batch);
                             }
                         }
                         else //locked
@@ -248,6 +233,25 @@
         }
 
         /// <summary>
+        /// Loads one menu icon at the 70% scale the location menu uses.
+        /// </summary>
+        AnimatedTexture LoadMenuIcon(GraphicsDeviceManager graphics, ContentManager content, String sAsset)
+        {
+            AnimatedTexture anmtexIcon = new AnimatedTexture();
+            anmtexIcon.Load(graphics.GraphicsDevice, content, sAsset, 1, 1, 1, 0, 0, false);
+            anmtexIcon.SpriteScale = 0.7f;
+            return anmtexIcon;
+        }
+
+        /// <summary>
+        /// Whether the given row is locked in the current day cycle's progress.
+        /// </summary>
+        bool IsLevelLocked(int nLevel)
+        {
+            return TownBackground.m_curMapLocation.CycleLevels[(int)TownBackground.DayCycle][nLevel].bLevelLocked;
+        }
+
+        /// <summary>
         /// Walks upward until it reaches an unlocked row or row 0. Row 0 is kept even when locked.
         /// A selection of eBOSS steps to row 2 without any lock check.
         /// </summary>
@@ -256,8 +260,7 @@
             if (m_nMenuSelection != (int)EMapLevels.eBOSS)
             {
                 //save day-cycle with TownBackground
-                while (TownBackground.m_curMapLocation.CycleLevels[(int)TownBackground.DayCycle][m_nMenuSelection].bLevelLocked &&
-                    m_nMenuSelection > 0)
+                while (IsLevelLocked(m_nMenuSelection) && m_nMenuSelection > 0)
                 {
                     m_nMenuSelection--;
                 }
@@ -287,7 +290,7 @@
         {
             if (m_nMenuSelection != (int)EMapLevels.eBOSS)
             {
-                if (!TownBackground.m_curMapLocation.CycleLevels[(int)TownBackground.DayCycle][m_nMenuSelection].bLevelLocked)
+                if (!IsLevelLocked(m_nMenuSelection))
                 {
                     nGameLevel = m_nMenuSelection;
                 }
